The archive produced for an e-mail report holds only copies of settings files and logs. Whoever receives it cannot tell which application version, operating system or runtime it came from, whether an expected settings file was absent on that machine, or which logs were left behind.

Each report should also carry a short readable text summary giving that information, with the size and last change time of every file it mentions. If the summary cannot be produced, the report should still go out without it and the failure should be recorded in the event log.

CreateZipFile builds a list of paths, hands it to ZipWriter through AddFiles, then adds the matching contents of the logs subfolder and returns the archive path. Everything that goes in is a copy of something already on disk. Nothing in the archive describes the machine or the application, so the person reading it has to infer the version and platform from whatever the logs happen to mention, or write back and ask.

There is a second, quieter gap. The list is handed over without any record of which paths actually exist. What ZipWriter does with a path that is not there still has to be checked, but if it skips it, the reader sees only an archive with one entry fewer. An absent settings file is often the very fact that explains a fault, so the report should state it outright.

The logs have a similar problem. The comment above AddFolderContents says that logs not matching the pattern are left out. That filter is deliberate and I keep it, but the reader has no hint that other logs exist. If the summary names every .log file in the folder, support can ask for a particular one. It therefore lists more than the archive contains, and its heading speaks of logs in the folder, not of logs in the archive.

I considered putting this information in the text of the e-mail. That would serve only reports that are actually sent through Run, while CreateZipFile is public and may well be called on its own. A file inside the archive travels with the logs wherever they end up, so the summary belongs there, and the signature and return value of CreateZipFile stay as they are.

The summary needs a place on disk first, because AddFiles takes paths. The archive itself already goes to a fixed name in the temp folder, overwritten each run, and I follow that habit with a second fixed path set up in the constructor beside _tempPath. I leave the text file there afterwards. Deleting it straight after AddFiles would be safe only if ZipWriter reads its input immediately, which I would have to confirm, and one small overwritten file costs little.

Order matters in one respect. BuildSummary receives the list of settings files before the summary's own path is appended, so the summary never describes itself. Only when WriteSummaryFile returns true does _summaryPath join logFiles. That also covers a stale file: if an earlier run left a summary behind and today's write fails, the old one is not sent as though it were current.

The summary is an extra, so its failure must not cost the user the report. WriteSummaryFile catches any exception from building or writing the text, records it through EventLogManager.DefaultLogger and returns false. A broad catch is usually something I avoid, but here the possible causes range from a locked temp file to a denied folder, and the right response is the same for all of them.

For the machine details I keep to what the framework offers everywhere: the operating system and runtime versions from Environment, the process width from IntPtr.Size, and the current culture name, which matters when decimal separators are suspected. The version comes from the entry assembly. GetEntryAssembly can return null when managed code is hosted by a native process, so that case prints "unknown". I leave out the user name, machine name and full folder path, since they add little to a diagnosis.

Take a settings list holding a path that ends in Stage.config, where the file does not exist. Under the present lines that path simply goes to AddFiles, and no text anywhere in the report mentions it. Under the new lines the summary contains "  Stage.config: missing" beneath the settings heading. The path is still passed to AddFiles exactly as before, so whatever ZipWriter does with absent files is unaffected.

Now suppose the same file exists with 2048 bytes and was last changed on 2 March 2015 at 09:30:00 UTC. Today the archive would at best carry its contents. With the summary, the reader also gets "  Stage.config: 2048 bytes, changed 2015-03-02 09:30:00 UTC". Times are given in UTC and formatted with the invariant culture, so reports from different regions can be compared with each other and with the creation time at the top, which uses the same layout.

The logs folder may not exist at all, for instance on a fresh installation. DirectoryInfo.GetFiles would throw there, and the catch would then discard the whole summary for a perfectly ordinary condition. BuildSummary therefore checks Exists first and writes "folder not found", keeping the machine details and the settings section. An existing but empty folder gives the heading with nothing under it, which reads clearly enough.

A test should point CreateZipFile at a temporary settings folder with one settings file present and the others absent, open the resulting archive and check that the summary marks each correctly. A second case should put a log with a name outside the pattern into the logs folder and check that it is listed in the summary but not archived. A third should hold the summary file open exclusively and confirm that an archive path still comes back and that no summary is included. The documentation comments on both public methods also need to mention the summary, since they currently speak only of logs.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using Thorlabs.MotionControl.Tools.Common;
 using Thorlabs.MotionControl.Tools.Logging;
 
@@ -20,6 +23,11 @@
         /// Path to system temp directory.
         /// </summary>
         private readonly string _tempPath;
+
+        /// <summary>
+        /// Path of the summary text file that is added to each report.
+        /// </summary>
+        private readonly string _summaryPath;
 
         #region Constructors etc
 
@@ -42,11 +50,12 @@
         {
             // The temp folder is read once, when the singleton is created.
             _tempPath = Path.GetTempPath();
+            _summaryPath = Path.Combine(_tempPath, "DeviceReportSummary.txt");
         }
         #endregion
 
         /// <summary>
-        /// Entry point for gathering logs and sending them via email.
+        /// Entry point for gathering logs and a summary of the installation and sending them via email.
         /// </summary>
         /// <param name="settingsPath">The settings path that contains the log files</param>
         /// <param name="appName">Name of the calling application</param>
@@ -77,7 +86,8 @@
         }
 
         /// <summary>
-        /// Creates a Zip file containing all the pertinent log information.
+        /// Creates a Zip file containing all the pertinent log information, with a text summary
+        /// of the application, the system and the files found.
         /// </summary>
         /// <param name="settingsPath">The settings path that contains the log files</param>
         /// <param name="appName">Name of the calling application</param>
@@ -97,6 +107,12 @@
             // The archive name is fixed, so every run writes to the same file in the temp folder.
             string zipPath = Path.Combine(_tempPath, "ThorLab_MotionControl_Logs.zip");
 
+            // The summary describes the files listed so far, so it only joins the list once written.
+            if (WriteSummaryFile(settingsPath, appName, logFiles))
+            {
+                logFiles.Add(_summaryPath);
+            }
+
             ZipWriter zipMaker = new ZipWriter(zipPath, true);
             zipMaker.AddFiles(logFiles);
             // Only files in the "logs" subfolder matching "Thorlabs.MotionControl*.log" are added;
@@ -106,6 +122,76 @@
             return zipPath;
         }
 
+        /// <summary>
+        /// Writes the summary text file to the temp folder, replacing that of an earlier run.
+        /// </summary>
+        /// <returns>True if the summary was written and can go into the report</returns>
+        private bool WriteSummaryFile(string settingsPath, string appName, List<string> settingsFiles)
+        {
+            try
+            {
+                File.WriteAllText(_summaryPath, BuildSummary(settingsPath, appName, settingsFiles));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The logs are still worth sending without the summary.
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(20), "Error writing report summary", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary text: application, system, settings files and log files.
+        /// </summary>
+        private static string BuildSummary(string settingsPath, string appName, List<string> settingsFiles)
+        {
+            // There is no entry assembly when the application is hosted by native code.
+            Assembly entry = Assembly.GetEntryAssembly();
+            StringBuilder summary = new StringBuilder();
+
+            summary.AppendLine("Application: " + appName);
+            summary.AppendLine("Version: " + (entry == null ? "unknown" : entry.GetName().Version.ToString()));
+            summary.AppendLine("Created: " + FormatTime(DateTime.UtcNow));
+            summary.AppendLine("Operating system: " + Environment.OSVersion);
+            summary.AppendLine("Runtime: " + Environment.Version + ", " + (IntPtr.Size * 8) + "-bit process");
+            summary.AppendLine("Culture: " + CultureInfo.CurrentCulture.Name);
+
+            summary.AppendLine("Settings files:");
+            foreach (string settingsFile in settingsFiles)
+            {
+                summary.AppendLine(DescribeFile(new FileInfo(settingsFile)));
+            }
+
+            // Every log is listed, including those that are not copied into the report.
+            summary.AppendLine("Logs in folder:");
+            DirectoryInfo logFolder = new DirectoryInfo(Path.Combine(settingsPath, "logs"));
+            if (!logFolder.Exists)
+            {
+                summary.AppendLine("  folder not found");
+                return summary.ToString();
+            }
+
+            foreach (FileInfo logFile in logFolder.GetFiles("*.log"))
+            {
+                summary.AppendLine(DescribeFile(logFile));
+            }
+
+            return summary.ToString();
+        }
+
+        private static string DescribeFile(FileInfo file)
+        {
+            return file.Exists
+                ? "  " + file.Name + ": " + file.Length + " bytes, changed " + FormatTime(file.LastWriteTimeUtc)
+                : "  " + file.Name + ": missing";
+        }
+
+        private static string FormatTime(DateTime utcTime)
+        {
+            return utcTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+        }
+
 
 
     }
